An aligned dimension of the complete or abscissa-only kind takes its offset from the user's dimension settings whenever a non-zero one is stored. Code that starts the dimension cannot choose another offset, or ask for a picked offset point, without changing that stored setting. Let the calling code give an offset for a dimensioning object. A given non-zero offset is used as it is, and a given zero always asks for an offset point. Values that are not finite numbers are refused. When nothing is given, everything must work as it does today, and the stored setting must never be altered.

For the two kinds that need an offset, PerformDimensioning opens the settings database, reads the constant offset for the current user with a default of 0, and branches on it. A non-zero value goes straight into listOfOffsets. Zero leads to SelectOffsetPoint, and anything but a valid selection returns before the features are created. The stored setting therefore decides alone, both which offset is used and whether the user is asked at all.

That is the gap. Someone with a constant offset stored never reaches the point pick, and code that already knows the right offset for one particular dimension has no way to pass it in. The only lever is the stored setting, which is kept per user and probably serves other dimension commands too, so changing it for a single dimension and putting it back afterwards would be fragile. I want the choice to live on the dimensioning object instead.

The object is a sensible place for it. One form already casts the result of Dimensioning.GetHandler to AlignedDimensioning and keeps it in a local variable, so a property on this class is within reach there with no change to the factory. The factory constructs the class with three arguments, and I leave that constructor exactly as it is. A new constructor parameter would have to travel through GetHandler, which serves other dimension kinds as well, for something only this kind understands.

I considered a flag that forces the pick plus a separate value for a fixed offset, but the two can contradict each other. The present branch already suggests something simpler: zero means no usable offset, so ask the user. A single nullable double, OffsetOverride, carries all three cases. Null means the settings decide, zero means the user picks a point, and any other finite value is the offset. The branch keeps its shape and only the origin of the number changes.

Take a stored offset of 2.5. Under the present lines 2.5 is added to listOfOffsets and no point is asked for. With OffsetOverride left at null the new lines read the same 2.5 and do the same. With OffsetOverride set to 0 the value tested is 0, so SelectOffsetPoint runs despite the stored 2.5. With OffsetOverride set to 4, 4 is added and 2.5 plays no part. Now take a stored offset of 0: today the user always has to pick, and an override of 4 skips the pick and adds 4.

The lookup moves into a small private method, GetRequestedOffset, which returns the override when there is one and otherwise reads the setting with the same theme, key, dependency and default as now. The settings database object is then built only when its answer is needed, so an override costs no read. Nothing is written to the settings in either case.

NaN needs care. It compares as different from zero, so it would pass the test and land in listOfOffsets as if it were an offset, and an infinite value would do the same. The setter refuses both with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not after the user has already picked two points. Negative values are accepted, because the present test puts no limit on the sign of a stored offset and a negative one probably just places the dimension on the other side.

Two limits belong in the property's documentation or at least in my head. The override matters only for the complete and abscissa-only kinds, since the offset is only asked for inside that condition; for other kinds it is simply ignored. It also stays on the object until it is changed, so a caller that reuses one object for several dimensions has to set it back to null to return to the stored offset. Whether listOfOffsets is emptied between runs on the same object still has to be checked in the base class, but this method adds at most one offset itself per run, as before. The header comment and the method summary need a word about the new source of the offset.

A test should pin down the four combinations above, with the null case first because existing callers depend on it. It should also check that a cancelled pick under an override of 0 creates no features, that NaN and both infinities throw and leave the earlier value in place, and that the stored setting is the same after a run with an override.

@@ -1,7 +1,8 @@
 /*
  * Drives an interactive aligned dimension: it checks the CoGo data model, takes start and end
  * points from the user, stops if they coincide, and for the complete and abscissa-only kinds adds
- * an offset before creating the features.
+ * an offset before creating the features. That offset is the one set by the caller, if any, or else
+ * the one in the user's dimension settings; when it is zero the user picks an offset point.
  */
 using System;
 using Autodesk.Map.IM.Construct.Properties;
@@ -18,13 +19,33 @@
         public AlignedDimensioning(Document doc, string dimType, FeatureClass dimensionFeatureClass)
             : base(doc, dimType, dimensionFeatureClass) { }
 
+        private double? offsetOverride;
+
+        /// <summary>
+        /// Offset to use instead of the one in the user's dimension settings. Null, the default,
+        /// uses the stored offset; zero asks the user for an offset point whatever is stored.
+        /// Only the complete and abscissa-only kinds take it into account.
+        /// </summary>
+        public double? OffsetOverride
+        {
+            get { return offsetOverride; }
+            set
+            {
+                // NaN and infinity differ from zero and would otherwise be taken as real offsets.
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value");
+
+                offsetOverride = value;
+            }
+        }
+
         public override void ModifyDimensioning()
         {
 
         }
 
         /// <summary>
-        /// Performs an aligned dimension.
+        /// Performs an aligned dimension. Kinds that need an offset use OffsetOverride if it is set.
         /// </summary>
         public override void PerformDimensioning()
         {
@@ -52,15 +73,13 @@
                 if (string.Compare(dimensionType, ALIGNED_COMPLETE, StringComparison.Ordinal) == 0 ||
                     string.Compare(dimensionType, ALIGNED_ABSCISSA_ONLY, StringComparison.Ordinal) == 0)
                 {
-                    Autodesk.Map.IM.Settings.Database dbSettings = new Autodesk.Map.IM.Settings.Database(doc.Connection, doc.ApplicationObject.UserId);
+                    double requestedOffset = GetRequestedOffset();
 
-                    double dimSettingsOffset = dbSettings.ReadDouble(THEMA_DIMENSION_SETTINGS, KEY_DIM_CONST_OFFSET_SETTINGS, Autodesk.Map.IM.Settings.Dependency.CurrentUser, 0);
-
-                    // A stored offset of zero counts as unset, so the user picks an offset point
-                    // instead; any result other than a valid selection ends without creating
-                    // features.
-                    if (dimSettingsOffset != 0.0)
-                        listOfOffsets.Add(dimSettingsOffset);
+                    // An offset of zero, stored or set by the caller, means that the user picks an
+                    // offset point instead; any result other than a valid selection ends without
+                    // creating features.
+                    if (requestedOffset != 0.0)
+                        listOfOffsets.Add(requestedOffset);
                     else
                         if (SelectOffsetPoint(mapOperations) != SelectionResult.ValidSelection)
                         return;
@@ -71,5 +90,19 @@
                 CreateFeatures(mapOperations);
             }
         }
+
+        /// <summary>
+        /// Returns the offset set by the caller or, without one, the constant offset from the
+        /// user's dimension settings. Zero means that an offset point has to be picked.
+        /// </summary>
+        private double GetRequestedOffset()
+        {
+            if (offsetOverride.HasValue)
+                return offsetOverride.Value;
+
+            Autodesk.Map.IM.Settings.Database dbSettings = new Autodesk.Map.IM.Settings.Database(doc.Connection, doc.ApplicationObject.UserId);
+
+            return dbSettings.ReadDouble(THEMA_DIMENSION_SETTINGS, KEY_DIM_CONST_OFFSET_SETTINGS, Autodesk.Map.IM.Settings.Dependency.CurrentUser, 0);
+        }
     }
 }
